A state that reacts to being activated, deactivated, shown or hidden by queuing another transition on the state running the transitions makes that run fail with an exception. Queuing during a run should be safe, with the new transition kept for the next run instead of lost.

Transition() enumerates _stateTransitions directly and calls into other states from inside the loop, Hide() among them. Those calls run whatever the target state does in response, and states do put their own work there: ClearDataState, for one, calls base.Activate() and then Hide(). If such a reaction reaches AddStateTransition on the state whose queue is being walked, the list changes under its own enumerator and the next step of the foreach throws InvalidOperationException. Whether any state does this today still has to be checked, but nothing in AddStateTransition warns against it.

Take a queue with one entry, a menu state with HIDE, whose Hide() queues ACTIVATE_SHOW for another state on the same owner. At present Hide() runs, the loop throws when it asks for the next entry, and ClearStateTransitions() is never reached, so both entries stay and a later call hides the menu again. With the new lines the menu is hidden, the loop ends normally, and the queue holds only the ACTIVATE_SHOW entry, which the next Transition() applies. A queue of two entries that trigger no queuing is applied in the same order as before and ends up empty.

I copy the queue into an array and empty it before applying anything. Walking the list by index would avoid the exception, but the clear at the end would then silently drop or the same pass would run whatever was added, and two states that queue each other could keep that pass going forever. Leaving new entries for the next call fits what AddStateTransition already says about nothing changing until Transition() is called, so I spell that out there.

Clearing first has two visible effects. A nested Transition() handles only what was queued since the outer one began, instead of starting the same entries over. And if a state throws while being changed, the entries of that run are gone rather than left to be repeated. A test should pin down that an entry queued from Hide() survives the run, is not applied during it, and is applied exactly once by the following call.

@@ -164,6 +164,7 @@
         public void AddStateTransition(State state, StateChange stateChange)
         {
             // Transitions are only queued here; nothing changes until Transition() is called.
+            // One queued while Transition() is already running waits for the next call.
             _stateTransitions.Add(new StateTransition(state, stateChange));
         }
 
@@ -176,11 +177,20 @@
         }
 
         /// <summary>
-        /// Transitions all states in the transition queue.
+        /// Transitions all states in the transition queue. Transitions queued by those states
+        /// while this runs are kept for the next call.
         /// </summary>
         public void Transition()
         {
-            foreach (StateTransition transition in _stateTransitions)
+            // The states called below may queue further transitions on this state, so work on a
+            // copy and leave the queue itself free to change.
+            StateTransition[] pending = _stateTransitions.ToArray();
+
+            // The queue is cleared before it is applied, so each queued transition runs once and
+            // anything added from here on is not lost.
+            ClearStateTransitions();
+
+            foreach (StateTransition transition in pending)
             { 
                 // The checks are independent ifs, so each combined value (ACTIVATE_SHOW or
                 // DEACTIVATE_HIDE) triggers both of its calls, always with the active flag changed
@@ -194,9 +204,6 @@
                 if (transition.StateChange == StateChange.HIDE || transition.StateChange == StateChange.DEACTIVATE_HIDE)
                     transition.State.Hide();
             }
-
-            // The queue is cleared after it is applied, so each queued transition runs once.
-            ClearStateTransitions();
         }
 
         /// <summary>
